The pipette column and the action camera animate at a fixed amount per frame: the displayed fill level closes on the real level by 0.1 per frame and the camera climbs 5 per frame. On a fast machine both run several times faster than on a slow one. Worse, the column only updates during play, so when play ends it can freeze up to half a unit above the real level, and the correct value is then read from that stale column top. The animation should run at the same speed on any frame rate and be tunable in the inspector. The correct value should always come from the settled column.

Today `Update` does two things by frame count instead of by time. In play status 1 the local `fillLevel` is capped at `Globals.fillLevel + 0.5f` and then lowered by a flat `0.1f` each frame while it is still above the global level. In status 2 with `colorChanged`, the camera's y rises by a flat 5 per frame until it reaches 155. The drop counter, in contrast, already scales with `Time.deltaTime`. So the drain itself is frame-rate independent, but what the player sees of it is not. At 30 fps the column catches up at 3 units per second and the camera climbs 150 per second. At 144 fps those become 14.4 and 720.

The more serious problem is the hand-off between the two states. The scale and position of the column are only written inside the status 1 block. When another part of the game switches to status 2, the column keeps whatever lagging `fillLevel` it last showed. That can be up to 0.5 above `Globals.fillLevel`. The status 2 block then computes `fluidTop` from `transform.position.y` and `transform.localScale.z`, so `correctVal` is derived from a column that never finished moving.

Working it through: the top is `-2 + fillLevel*yVal/100 + fillLevel/5/2*10`, which is about `-2 + 1.9945921*fillLevel`. Take a real level of 62.5 with the display still at 63.0. The top is about 123.659, and `correctVal` rounds (169.5 − 123.659)/5.875 ≈ 7.8027 to 7.80. With the column settled at 62.5, the top is about 122.662 and the value is 7.97. The answer the player is judged against depends on frame timing at the moment play ends.

There is also a small overshoot. `fillLevel -= 0.1f` is applied whenever the display is above the level, without stopping at the level. Five float subtractions of 0.1 from a gap of 0.5 need not land exactly on the target. If the result is a hair above, one more step drops the display about 0.1 below the real level, and nothing brings it back up.

My plan is to move the column update into its own method. That method keeps the existing 0.5 lag cap and then lowers the display toward the level at `fluidCatchUpSpeed` units per second. It uses `Mathf.Max` against `Globals.fillLevel`, so it lands exactly on the level and never passes it. I keep the move down-only, as today. I considered `Mathf.MoveTowards`, which would also let the column rise if the global level ever went up. That would be new behaviour nobody asked for. The status 2 branch then calls the same method first, so the column keeps settling while the camera rises. The `else` that computes `correctVal` becomes `else if(fillLevel <= Globals.fillLevel)`. Because of the `Max` clamp, equality is reached exactly once the gap closes, so status 3 follows on the first frame that has both the camera at the top and the column settled.

The camera climb moves into a small method that adds `camClimbSpeed * Time.deltaTime` and clamps at `camMaxHeight`. It keeps the current property: the frame that reaches the top only clamps, and `correctVal` is computed on a later frame. The drop release also moves into its own method, unchanged, so that the status 1 block reads as clamp, update column, release drops. The local `camMaxHeight` is set to 130 and then always overwritten with 155 before use. The local `camPos` only exists for the old climb. Both go away, and 155 becomes a private field.

I choose the defaults so that nothing changes at 60 fps. `fluidCatchUpSpeed` is 6, which equals 0.1 per frame at 60 fps. `camClimbSpeed` is 300, which equals 5 per frame at 60 fps. They are public so a designer can tune them in the inspector, like the other public fields of this component. A speed of zero or less would leave the column or the camera frozen forever, and status 3 would never be reached. So in either case a non-positive speed snaps straight to the target instead.

Edge cases: `Globals.fillLevel` is clamped to 0 only in status 1, as before. Drops only ever subtract 0.5 from 100 while the level is above 0, so it should not go negative in status 2 either. A single very long frame can now move the column or camera a long way in one step. The `Max` clamp and the height clamp keep both from overshooting. At most one drop is still released per frame, because the release remains an `if`.

The header comment and the comments about 0.1 per frame and 5 per frame become false and have to say per second instead. The header also has to mention that the column settles before `correctVal` is read. The component is still added with `AddComponent<PipetteFluid>()` elsewhere and `addTropfen` is untouched, so existing callers keep working. The new public fields carry defaults, so scenes that never set them behave as at 60 fps.

A test should pin down a few things. Ending play with the display 0.5 above the level must still give the `correctVal` of the settled level. That is 7.97 rather than 7.80 for a level of 62.5. Status 3 must not be set while the display is still above the level. Two runs with different `deltaTime` must reach the camera top after the same elapsed time. The display must end exactly on `Globals.fillLevel` and never below it.

@@ -1,7 +1,8 @@
 /*
  * During play (playStatus 1), input drains Globals.fillLevel in 0.5 steps with particle bursts,
- * while the local fillLevel trails behind to drive the column's scale and height. In playStatus 2
- * with colorChanged set, it raises the camera, then derives correctVal from the column top and
+ * while the local fillLevel trails behind at fluidCatchUpSpeed per second to drive the column's
+ * scale and height. In playStatus 2 with colorChanged set, it lets the column settle and raises
+ * the camera at camClimbSpeed per second, then derives correctVal from the settled column top and
  * sets playStatus 3.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public GameObject pipetteparticles;
 public GameObject actionCam;
 public float fillLevel;
+// Units per second the displayed column closes on Globals.fillLevel; 6 matches 0.1 per frame at 60 fps.
+public float fluidCatchUpSpeed = 6.0f;
+// Units per second the action camera climbs; 300 matches 5 per frame at 60 fps.
+public float camClimbSpeed = 300.0f;
+private float camMaxHeight = 155.0f;
 private float yVal = 99.45921f;
 private float tropfReleaseCount;
 public void Start() {
@@ -22,58 +28,25 @@
 
 public void Update() {
  float fluidTop;
- float camMaxHeight = 130.0f;
- float camPos;
  
  if(Globals.playStatus == 1) {
     
      if(Globals.fillLevel < 0) Globals.fillLevel = 0;
-     // This caps the lag at 0.5, and the display then closes the gap by 0.1 per frame.
-     if(fillLevel > Globals.fillLevel + 0.5f) fillLevel = Globals.fillLevel + 0.5f;
-     if(fillLevel > Globals.fillLevel) fillLevel -= 0.1f;
+     updateFluidColumn();
      
-     float scaleVal = fillLevel/5;
-     Vector3 scale = transform.localScale;
-     scale.z = scaleVal;
-     transform.localScale = scale;     
-     
-     float positionVal = -2+fillLevel*yVal/100;
-     Vector3 position = transform.position;
-     position.y = positionVal;
-     transform.position = position;
-     
-     if(Globals.fillLevel > 0) {     
-      // An input of 5 adds 10 per second, which releases one drop each second.
-      tropfReleaseCount += Time.deltaTime * Globals.inputVal * 2;
-      
-      if(tropfReleaseCount > 10) {
-       Globals.fillLevel -= 0.5f;
-       StartCoroutine(pipetteparticles.GetComponent<FluidPipetteparticle>().emitParticle());
-       // Subtracting keeps the overflow for the next drop instead of dropping it.
-       tropfReleaseCount -= 10;
-      }
-     }
+     releaseTropfen();
  }
  
  if(Globals.playStatus == 2 && Globals.colorChanged) {
  	   	
- 	camMaxHeight = 155;
+ 	// Keep the column settling so correctVal is read from the final fill level, not a lagging one.
+ 	updateFluidColumn();
  	   	
- 	// The camera climbs 5 per frame and is clamped at 155, so correctVal is computed only on a
- 	// later frame.
+ 	// The camera climbs camClimbSpeed per second and is clamped at camMaxHeight, so correctVal is
+ 	// computed only on a later frame, and only once the column has caught up.
  	if(actionCam.transform.position.y < camMaxHeight) {
- 		camPos = actionCam.transform.position.y + 5;
- 		Vector3 camPosition = actionCam.transform.position;
- 		camPosition.y = camPos;
- 		actionCam.transform.position = camPosition;
- 		
- 		if(actionCam.transform.position.y >= camMaxHeight) {
- 		   	Vector3 camClamped = actionCam.transform.position;
- 		   	camClamped.y = camMaxHeight;
- 		 	actionCam.transform.position = camClamped;
- 		}
- 		
- 	} else {
+ 		raiseCamera();
+ 	} else if(fillLevel <= Globals.fillLevel) {
 		fluidTop = transform.position.y + transform.localScale.z / 2 * 10;
 		// Top of the fluid column, converted and rounded to two decimals; a top at 110.75 gives 10.
 		Globals.correctVal = Mathf.Round((169.5f - fluidTop)/5.875f*100)/100;
@@ -83,6 +56,47 @@
 
 }
 
+private void updateFluidColumn() {
+ // This caps the lag at 0.5, and the display then closes the gap at fluidCatchUpSpeed per second
+ // without passing Globals.fillLevel; a speed of 0 or less snaps the column at once.
+ if(fillLevel > Globals.fillLevel + 0.5f) fillLevel = Globals.fillLevel + 0.5f;
+ if(fillLevel > Globals.fillLevel) {
+  if(fluidCatchUpSpeed > 0) fillLevel = Mathf.Max(Globals.fillLevel, fillLevel - fluidCatchUpSpeed * Time.deltaTime);
+  else fillLevel = Globals.fillLevel;
+ }
+ 
+ Vector3 scale = transform.localScale;
+ scale.z = fillLevel/5;
+ transform.localScale = scale;
+ 
+ Vector3 position = transform.position;
+ position.y = -2+fillLevel*yVal/100;
+ transform.position = position;
+}
+
+private void releaseTropfen() {
+ if(Globals.fillLevel > 0) {
+  // An input of 5 adds 10 per second, which releases one drop each second.
+  tropfReleaseCount += Time.deltaTime * Globals.inputVal * 2;
+  
+  if(tropfReleaseCount > 10) {
+   Globals.fillLevel -= 0.5f;
+   StartCoroutine(pipetteparticles.GetComponent<FluidPipetteparticle>().emitParticle());
+   // Subtracting keeps the overflow for the next drop instead of dropping it.
+   tropfReleaseCount -= 10;
+  }
+ }
+}
+
+private void raiseCamera() {
+ // A speed of 0 or less moves the camera straight to camMaxHeight.
+ Vector3 camPosition = actionCam.transform.position;
+ if(camClimbSpeed > 0) camPosition.y += camClimbSpeed * Time.deltaTime;
+ else camPosition.y = camMaxHeight;
+ if(camPosition.y >= camMaxHeight) camPosition.y = camMaxHeight;
+ actionCam.transform.position = camPosition;
+}
+
 public void addTropfen() {
  Instantiate(tropfen, new Vector3(0.5f, -2, 2), transform.rotation);
 }
